In the Amazon theme dialog, changing the theme wipes every property mapping the user has already made. Someone who maps several sales properties, looks at another theme and comes back finds all the rows empty and has to start again.

Choices should survive while the dialog is open. Returning to a theme should show its rows as they were left. A theme opened for the first time should start with each source property mapped to the property of the same name as before, ignoring case, if the theme has one. Otherwise the row starts blank. Mappings filled in this way count on OK like any others.

The loss happens in cmbTheme_SelectedIndexChanged. For each grid row it sets the targetSellPro cell to null, then binds the new theme's property table. When the theme has no properties, it nulls the cell and drops the list. Nothing reads the old value first, so the work is gone once the theme combo moves.

Clearing the cell is still right. Each theme has its own list, and an id from the old theme may not exist in the new one. A combo cell holding a value its list lacks is an error state in a DataGridView. So I keep the reset and add a memory beside it: read the rows before the lists change, then fill them again from what was read once the new list is in place.

Two kinds of memory are needed. Coming back to a theme should reproduce exactly what was there, including rows deliberately left blank, so I keep target ids per theme id. A theme opened for the first time has no such record. There the useful thing is what the property was called, so I also keep the last chosen property name for each source property. An id alone cannot do the second job, because I have no reason to think ids are shared between themes.

Take a source property Colour with id 101. Theme 10 offers Color as id 5 and Size as id 6; theme 11 offers Color as id 8 and Material as id 9. The user picks 5 under theme 10 and switches to 11. Today the cell becomes null, and unless the user picks again, OK reads it as 0. With the memory, the row's last name is Color, theme 11 has a Color, and the cell gets 8. Switching back to theme 10 today gives null again; with the memory it gives 5.

Now take a second source property, Dimension, mapped to Size under theme 10. Theme 11 has no Size, so the row starts blank there, as it does today. The name must not be lost at that point, though. If the user moves on to a third theme that does offer Size, the earlier choice should still carry over. A blank row therefore only forgets its name when the theme being left actually offered that name, because only then does the blank say something about what the user wants.

That rule also covers a user who rejects a carried value. If theme 11 proposes Color and the user sets the row to the blank entry, leaving theme 11 stores 0 for it and forgets the name. Coming back to theme 11 keeps the row blank, and a further theme does not bring Color back.

Themes without properties need care. In that branch the cells have no list, so reading them on the way out would record a blank for every row. I set the loaded table to null there, and the remembering step does nothing when no table is loaded. Passing through such a theme leaves both memories intact. The blank theme entry probably goes the same way, assuming the controller finds no properties for id 0.

The rows are keyed by the source name rather than the hidden source id. The rows come from a dictionary keyed by name, so names are unique by construction, whereas two names could in principle share an id. Keying by row position would break if the grid were sorted. The names are only compared with themselves, so an exact match is right for that key.

For the target side I compare names without regard to case, using an ordinal comparison. Names such as Color and color in two themes plainly mean the same property, while anything looser, such as partial matching, would start guessing. The blank entry has id 0 and is skipped in the name search, so an empty name can never count as a match for it.

When a row is filled again, I assign the id value taken from the bound table's own row rather than the remembered integer. The combo cell looks its value up in that table, and giving it the table's own value avoids any mismatch between the column's type and int. If a remembered id is no longer in the list, the search finds nothing and the row stays empty, which is the same safe state as now.

Opening the dialog with a saved selection should behave as before. InitializeData selects the saved theme, which raises the handler, and at that moment no table is loaded and both memories are empty. The handler therefore only fills the lists, and the loop after it sets the saved values. Those values are then in the cells, so the first switch away records them like any manual choice. No special path for saved data is needed.

I considered guessing the first mapping by comparing the source name with the theme's property names. That would fill rows the user has never touched and change what OK returns for a fresh dialog. Carrying over only what the user, or a saved selection, has already chosen avoids that: with no earlier choice, a newly picked theme still gives empty rows and a target id of 0.

Callers will notice one difference. BatchCopyPrdStepForAmazon stores the returned TransSellProToAmazonInfo for the product and can apply it to others in the same sort, so a mapping that used to be 0 after a theme switch can now be a real id. That id always belongs to the theme on screen, and the user sees it in the grid before clicking OK. If fetching the property list throws, the loaded theme is not updated, so the memory still matches the lists on display.

Tests should pin a few sequences: map under one theme, switch to one with the same property name and expect the new theme's id; switch back and expect the original id; pass through a theme lacking the name and expect the carry to survive; blank a carried row and expect it to stay blank on return. A form opened with no saved selection and one theme picked should still return 0 for each untouched property. A further case should start from a saved selection and confirm that it comes back after a detour.

@@ -3,8 +3,9 @@
  * one of that theme's properties, then packs the choices into a TransSellProToAmazonInfo. The
  * constructor fills the theme combo, then the grid rows, then restores a previous selection. That
  * order matters: changing the theme loads the property lists into every grid row, so rows must
- * exist before a saved theme is selected. Callers read TransSellProToAmazonInfo and UseToSameSort
- * after the dialog closes.
+ * exist before a saved theme is selected. While the dialog is open, the choices made under each
+ * theme are remembered, so a theme change does not cost the user the mapping made so far. Callers
+ * read TransSellProToAmazonInfo and UseToSameSort after the dialog closes.
  */
 using NetShop.Client.Controller;
 using NetShop.Client.DTO;
@@ -30,6 +31,29 @@
         private TransSellProToAmazonInfo _transSellProToAmazonInfo;
 
         /// <summary>
+        /// For each theme id the user has left, the target property id of every source property
+        /// name. An id of 0 means the row was left blank.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, int>> _dicThemeIdAndChoices = new Dictionary<int, Dictionary<string, int>>();
+
+        /// <summary>
+        /// The name of the target property last chosen for each source property name, whatever the
+        /// theme. It gives a theme that is opened for the first time its starting values.
+        /// </summary>
+        private readonly Dictionary<string, string> _dicSourceNameAndLastTargetName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The theme whose properties the grid rows offer. Meaningful only while
+        /// _loadedProperties is not null.
+        /// </summary>
+        private int _loadedThemeId;
+
+        /// <summary>
+        /// The property table bound to the grid rows, or null while the rows have no list.
+        /// </summary>
+        private DataTable _loadedProperties;
+
+        /// <summary>
         /// 用户选中属性值
         /// </summary>
         public TransSellProToAmazonInfo TransSellProToAmazonInfo
@@ -127,7 +151,8 @@
                 return;
             }
             // Raises the change handler when the value matches a theme, which fills the property
-            // drop-downs that the loop below assigns into.
+            // drop-downs that the loop below assigns into. No choice is remembered yet, so the
+            // handler itself leaves every row empty here.
             cmbTheme.SelectedValue = transSellProToAmazonInfo.ThemeId;
 
             if (transSellProToAmazonInfo.DicFromProIdAndToProId == null
@@ -150,8 +175,8 @@
         }
 
         /// <summary>
-        /// Gives every row the same property table for the newly selected theme, or clears each
-        /// row's list when the theme has no properties.
+        /// Gives every row the same property table for the newly selected theme and fills in the
+        /// choice made earlier, or clears each row's list when the theme has no properties.
         /// </summary>
         private void cmbTheme_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -159,9 +184,17 @@
             {
                 return;
             }
-            DataTable data = controller.GetThemeProperties(DataConvert.ToInt(cmbTheme.SelectedValue));
+            // The rows still hold the choices of the theme being left, so they are read before
+            // anything is replaced.
+            RememberChoices();
+
+            int themeId = DataConvert.ToInt(cmbTheme.SelectedValue);
+            DataTable data = controller.GetThemeProperties(themeId);
             if (data == null || data.Rows.Count == 0)
             {
+                // Without a list the rows say nothing about the user's wishes, so the next theme
+                // change must not remember them.
+                _loadedProperties = null;
                 foreach (DataGridViewRow emptyRow in dgvProperties.Rows)
                 {
                     DataGridViewComboBoxCell emptyCell = emptyRow.Cells["targetSellPro"] as DataGridViewComboBoxCell;
@@ -178,17 +211,122 @@
             row["id"] = 0;
             data.Rows.InsertAt(row, 0);
             
+            _loadedThemeId = themeId;
+            _loadedProperties = data;
+
+            DataRow property = null;
             DataGridViewComboBoxCell cell = null;
             foreach (DataGridViewRow dataRow in dgvProperties.Rows)
             {
                 cell = dataRow.Cells["targetSellPro"] as DataGridViewComboBoxCell;
-                // Clears the previous theme's choice, so switching themes drops every earlier
-                // mapping.
+                // Clears the previous theme's choice first, because its id may be missing from the
+                // new list.
                 cell.Value = null;
                 cell.DataSource = data;
                 cell.DisplayMember = "name";
                 cell.ValueMember = "id";
-            }
+
+                property = FindEarlierChoice(DataConvert.ToString(dataRow.Cells["sourceSellPro"].Value));
+                if (property != null)
+                {
+                    // The id comes from the bound table itself, so the cell always finds it.
+                    cell.Value = property["id"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records what each row holds under the loaded theme: the id for a return to this theme,
+        /// and the property name for themes not opened yet.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (_loadedProperties == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> dicChoices = new Dictionary<string, int>();
+            string sourceName = string.Empty;
+            string lastTargetName = string.Empty;
+            int targetId = 0;
+            DataRow property = null;
+            foreach (DataGridViewRow dataRow in dgvProperties.Rows)
+            {
+                sourceName = DataConvert.ToString(dataRow.Cells["sourceSellPro"].Value);
+                targetId = DataConvert.ToInt(dataRow.Cells["targetSellPro"].Value);
+                dicChoices[sourceName] = targetId;
+
+                if (targetId != 0)
+                {
+                    property = FindPropertyById(targetId);
+                    if (property != null)
+                    {
+                        _dicSourceNameAndLastTargetName[sourceName] = DataConvert.ToString(property["name"]);
+                    }
+                    continue;
+                }
+
+                // A blank row drops the remembered name only if this theme offered that name. If
+                // it did not, the user had no way to keep the choice, so a later theme may use it.
+                if (_dicSourceNameAndLastTargetName.TryGetValue(sourceName, out lastTargetName)
+                    && FindPropertyByName(lastTargetName) != null)
+                {
+                    _dicSourceNameAndLastTargetName.Remove(sourceName);
+                }
+            }
+            _dicThemeIdAndChoices[_loadedThemeId] = dicChoices;
+        }
+
+        /// <summary>
+        /// Returns the loaded theme's property that the source property should start with, or null
+        /// to leave the row empty. A theme opened before gets exactly what it was left with; any
+        /// other theme gets the property named like the last choice.
+        /// </summary>
+        private DataRow FindEarlierChoice(string sourceName)
+        {
+            Dictionary<string, int> dicChoices = null;
+            if (_dicThemeIdAndChoices.TryGetValue(_loadedThemeId, out dicChoices))
+            {
+                int targetId = 0;
+                dicChoices.TryGetValue(sourceName, out targetId);
+                return targetId == 0 ? null : FindPropertyById(targetId);
+            }
+
+            string targetName = string.Empty;
+            if (_dicSourceNameAndLastTargetName.TryGetValue(sourceName, out targetName))
+            {
+                return FindPropertyByName(targetName);
+            }
+            return null;
+        }
+
+        private DataRow FindPropertyById(int targetId)
+        {
+            foreach (DataRow property in _loadedProperties.Rows)
+            {
+                if (DataConvert.ToInt(property["id"]) == targetId)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores case and never returns the blank entry, which has id 0.
+        /// </summary>
+        private DataRow FindPropertyByName(string targetName)
+        {
+            foreach (DataRow property in _loadedProperties.Rows)
+            {
+                if (DataConvert.ToInt(property["id"]) != 0
+                    && string.Equals(DataConvert.ToString(property["name"]), targetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -215,7 +353,8 @@
             int fiomSellProId = 0;
             foreach (DataGridViewRow dataRow in dgvProperties.Rows)
             {
-                // A row left on the blank entry maps to property id 0.
+                // A row left on the blank entry maps to property id 0. A row filled from an earlier
+                // choice counts like one picked by hand.
                 sortId = DataConvert.ToInt(dataRow.Cells["targetSellPro"].Value);
                 fromSellPro = DataConvert.ToString(dataRow.Cells["sourceSellPro"].Value);
                 fiomSellProId = DataConvert.ToInt(dataRow.Cells["sourceSellProId"].Value);
